Converting a payment splits the beneficiary lines, and for type D also the institution lines, into a name and an address. Each split hands the builder a deferred view layered over a list that was just copied, so every pass over the address does extra work. Large files repeat this for each payment. Make the split cheaper, with unchanged payments and unchanged failures on empty input.

Three methods split lines the same way: GetCreditor, and the type D branches for the domestic foreign-currency and the international institution. Each one copies the source with ToList, reads the name with First, and passes Skip(1) over the copy to the builder. The copy is private and used for nothing else, yet the builder gets a deferred sequence on top of it instead of the list. That means an additional iterator object per split, and another layer of enumeration on each pass the builder makes over the address. GetCreditor is the one that matters most, since it does this for every creditor it builds, and a type D institution can add a second split for the same payment.

Since the copy already belongs to this class, I can take the name off the front and hand over the list itself. The remaining elements shift down by one, which costs next to nothing for the handful of lines an address probably has. GetRange would also give a plain list, but it allocates a second one. Dropping ToList and calling First and Skip on the source directly would enumerate that source twice, and I would have to check whether the part computes its lines on demand before trusting that. Keeping the single ToList avoids the question.

As three places need the same steps, I put them in one private static helper that returns the name and gives the address back through an out parameter. It needs System.Collections.Generic for the types in its signature. I declare the local before each call rather than inline, so the code does not depend on a newer language version. In the foreign-currency branch the bank code is still derived from the IBAN before the institution lines are read, so if both are bad the same one fails first.

Take the lines "Example Name", "Main Street 1", "8000 Town". Today the name is "Example Name" and the builder receives a Skip iterator over a three-element list, yielding the last two. Afterwards the name is the same and the builder receives a two-element list with "Main Street 1" and "8000 Town" in that order. With only "Example Name", the address is an empty sequence today and an empty list afterwards. With no lines at all, First still runs on the copied list before anything is taken off it, so the same InvalidOperationException is thrown. Indexing with [0] would have changed that exception type, which is why I keep First.

A test should pin the name and address order for several lines, a single line and no lines, for the creditor and for both type D institutions. It should also check that the part's own Beneficiary lines are intact after a conversion, because the helper now mutates a list and that must only ever be the copy. The gain per payment is small and I have not measured it; it only adds up over files with many payments.

@@ -8,6 +8,7 @@
  * Unlike the 826 and 827 payments, the execution date comes from the part rather than the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quanotra.Common.Support.Extensions;
 using Quanotra.Pain.Converter.Tools;
@@ -197,10 +198,22 @@
         /// </summary>
         private Creditor GetCreditor()
         {
-            var address = this.Dta836Part.Beneficiary.ToList();
+            List<string> address;
+            var name = SplitNameAndAddress(this.Dta836Part.Beneficiary, out address);
+            return Builder.GetCreditor(name, address);
+        }
+
+        /// <summary>
+        /// Returns the first line as the name and the remaining lines, in order, as the address.
+        /// The source is enumerated once and only the copy is modified, so the builders get a plain
+        /// list instead of a deferred Skip over it. First throws on an empty sequence.
+        /// </summary>
+        private static string SplitNameAndAddress(IEnumerable<string> lines, out List<string> address)
+        {
+            address = lines.ToList();
             var name = address.First();
-            var line = address.Skip(1);
-            return Builder.GetCreditor(name, line);
+            address.RemoveAt(0);
+            return name;
         }
 
         private IbanAccount GetCreditorAccount()
@@ -244,11 +257,10 @@
 
                 case "D":
                     var bankCode = Builder.GetBankCodeFromIban(this.Dta836Part.BeneficiaryIban);
-                    var institution = this.Dta836Part.BeneficiaryInstitution.ToList();
-                    var name = institution.First();
-                    var line = institution.Skip(1);
+                    List<string> address;
+                    var name = SplitNameAndAddress(this.Dta836Part.BeneficiaryInstitution, out address);
                     return Builder.GetDomesticForeignCurrencyFinancialInstitution(
-                        bankCode, name, line);
+                        bankCode, name, address);
 
                 default:
                     throw new NotImplementedException();
@@ -269,11 +281,10 @@
                         this.Dta836Part.BeneficiaryInstitution.Single());
 
                 case "D":
-                    var institution = this.Dta836Part.BeneficiaryInstitution.ToList();
-                    var name = institution.First();
-                    var line = institution.Skip(1);
+                    List<string> address;
+                    var name = SplitNameAndAddress(this.Dta836Part.BeneficiaryInstitution, out address);
                     return Builder.GetInternationalFinancialInstitution(
-                        name, line);
+                        name, address);
 
                 default:
                     throw new NotImplementedException();
